A dialog that is wider or taller than the area it opens on is centered so that its left or top edge falls outside that area, where the user cannot see it. Such a dialog should start at that edge instead. Dialogs that fit should stay centered.

When a window opens, Window_Opened aligns it to the top left and uses its margin as its position: half of dragSurface's actual size minus half of the window's size, on each axis. That is right while the window fits. Nothing bounds the result, though, so once the window is larger than the surface the subtraction goes below zero and the window starts left of or above the visible area. The top is probably where a window's caption and drag area sit, so a tall dialog in a small client could be hard to move back into view.

I want a lower bound of zero on each axis separately. Shrinking the window to fit would change sizes that the views set for themselves, and views such as VmListView and StorageListView hand their windows to the manager expecting only to have them shown. Aligning the window to the center would not do either, because the margin is already the position measured from the top left, and dragging probably relies on that. Since the same bounded calculation is needed for width and height, I put it in one small private static helper, so the two axes cannot drift apart.

Take a window 900 wide and 500 high on a surface of 800 by 600. Today the left margin is 400 minus 450, which is -50, and the top margin is 300 minus 250, which is 50. With the bound the left margin becomes 0 and the top stays 50, so any overflow falls on the right. A 300-wide window on an 800-wide surface still gets 250. A surface whose actual size is still zero gives 0 rather than a negative offset.

A window with no explicit Width has NaN there, and Math.Max passes NaN through, so that case behaves as it does now; I leave it alone. The stacking order is not involved. The class comment says a window is simply centered, so it has to mention the bound. A test should pin a fitting window, one oversized on a single axis, one oversized on both, and one exactly the size of the surface, which gets 0 either way.

@@ -1,9 +1,9 @@
 /*
  * Hosts window views on one grid set by AddDragSurface, which must run before any window opens. A
  * registered view joins the grid only when it raises Opened. It is then centered in the grid's
- * current size and stacked above a shared backing surface. Each open raises the z-index counter by
- * two: one for the surface, one for the window. Each close lowers it by two, keeping the surface
- * just beneath the top remaining window.
+ * current size, but never past its top or left edge, and stacked above a shared backing surface.
+ * Each open raises the z-index counter by two: one for the surface, one for the window. Each close
+ * lowers it by two, keeping the surface just beneath the top remaining window.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +70,18 @@
             // The margin is measured from the top-left corner to center the window. For example, a
             // 300-wide window on an 800-wide grid gets a left margin of 250.
             wnd.Margin = new Thickness(
-                  (this.dragSurface.ActualWidth / 2) - (wnd.Width / 2),
-                  (this.dragSurface.ActualHeight / 2) - (wnd.Height / 2),
+                  CenteredOffset(this.dragSurface.ActualWidth, wnd.Width),
+                  CenteredOffset(this.dragSurface.ActualHeight, wnd.Height),
                   0, 0);
 
             Panel.SetZIndex(wnd, this.lastZIndex += 1);
+        }
+
+        static double CenteredOffset(double surfaceSize, double windowSize)
+        {
+            // A window larger than the surface starts at its edge, so that the overflow falls to the
+            // right or bottom and the top-left corner stays in view.
+            return Math.Max(0, (surfaceSize / 2) - (windowSize / 2));
         }
 
         void Window_Closed(object sender, EventArgs e)
